The speed slots on a collection knife card are always centred across the card's width. Some card layouts need the slots pinned to the left or right edge instead, with a small inset from that edge, for example so they line up with the skill icon or the price. Today the only way to get that is to shrink or shift the whole card.

The knife card should have an inspector option for aligning the speed slots to the left, centre or right, plus an inset from the chosen edge. Existing cards must keep their current centred layout unchanged.

RenderSpeeds lays out the speed slots for the knife's speeds. It takes the card width from rectTransform.sizeDelta.x and the slot width from the first entry of m_speeds. The total width of the visible row is itemWidth times the number of speeds, plus m_speedsSpace for each gap between them. The starting x is then hard-wired to (useWidth - width - space) / 2, so the row is always centred. Each visible slot gets anchoredPosition.x = left + current * (itemWidth + m_speedsSpace), and the other slot roots are switched off.

The layout logic is sound. What is missing is any way to choose where the row sits. Centring is one fixed formula, so a prefab that wants the speeds flush to one side has no field to set. The serialized fields under the Speeds header hold only the parent, the spacing and the slot arrays.

I want an alignment setting with three values: centre, left and right. I also want a padding value that insets the row from the chosen edge. The only thing alignment changes is the starting x. Spacing, slot width and the step of itemWidth + m_speedsSpace between visible slots stay exactly as they are. So the natural approach is to replace the single left expression with a call to a small helper. The helper takes the card width and the used width (width + space) and returns the starting x for the current alignment. Everything after the left calculation in RenderSpeeds stays untouched.

Unity's TextAnchor enum is tempting because it already has left, centre and right. But it also carries a vertical component that means nothing for a single horizontal row. A layout group would do the positioning for me, but it would fight the per-slot activation and the first-slot-width convention already in RenderSpeeds. So I prefer a small nested enum on the view. Nesting it keeps it next to the only component that reads it and avoids a new top-level name in the namespace.

The enum order matters for existing prefabs. If a serialized object has no value for a newly added enum field, Unity uses the field initializer. But relying only on that is fragile when the value is copied or reset elsewhere. I make Center the first member, so it is the zero value, and I also initialise the field to Center. Either way, every existing card keeps its centred layout without anyone touching the prefabs. That is the main compatibility requirement.

The padding is measured in the same units as sizeDelta and anchoredPosition. For Left the start is simply m_speedsPadding. For Right it is useWidth - usedWidth - m_speedsPadding, so the right edge of the last slot sits m_speedsPadding inside the card's right edge. For Center I ignore the padding. A symmetric inset does not move a centred row, and an asymmetric one would be a different feature. The field's comment says so, so nobody expects it to do something under Center.

Using the example from the existing doc comment: card 300 wide, slots 40 wide, space 10, speeds {1,3}. The used width is 80 + 10 = 90. With the default Center alignment, the helper returns (300 - 90) / 2 = 105, so slot 0 sits at 105 and slot 2 at 155, exactly as now. With Left and a padding of 12, slot 0 sits at 12 and slot 2 at 62. With Right and a padding of 12, the start is 300 - 90 - 12 = 198, so slot 0 sits at 198 and slot 2 at 248. Slot 2 then ends at 288, twelve units short of the card edge.

The doc comment on RenderSpeeds currently says the slots are centred in the card. With this change that is only true for the default, so I rewrite it. It should say the slots are positioned according to the alignment, keep the original centred example, and add left and right examples with the same numbers. That way the arithmetic stays checkable from the comment alone.

On edge cases: when speeds is empty no slot is activated, so whatever start value the helper returns is never used. The existing negative space term for an empty array is irrelevant in every alignment. If the row is wider than the card, Center produces a negative start as it does today. Left still starts at the padding and overflows to the right, and Right starts negative and overflows to the left. That is the expected behaviour for an edge-aligned row, and I do not clamp it. A negative padding is allowed and simply pushes the row past the edge. I see no reason to forbid it in code, since designers sometimes want an intentional overhang.

The ordering weakness that the existing comment describes stays. An out-of-order or out-of-range speed value still stops later values from showing. That is a separate concern from where the row starts, and this option does not change which slots are active. Likewise m_speedRoots still has to be at least as long as m_speeds, and the first slot's width is still used for every slot.

Nothing outside the view reads the starting position. The panel only instantiates the view as a prefab, and the store tests inspect the price text, which Render sets independently of RenderSpeeds. So no caller changes are needed. The new fields are public and serialized, like the rest of the view's configuration, so designers set them in the inspector.

A test should pin down three things. First, a card with default settings keeps the centred positions, 105 and 155 in the example. Second, Left with a padding puts the first visible slot at exactly the padding and steps by itemWidth + m_speedsSpace. Third, Right with a padding puts the right edge of the last visible slot at card width minus padding. It would also be worth checking that the padding has no effect under Center, and that the active state of the slot roots is identical across all three alignments.

@@ -7,6 +7,21 @@
 {
 	public sealed class CollectionKnifeView : CollectionItemView<ICollectionKnifeViewModel>
 	{
+		/// <summary>
+		/// Horizontal placement of the visible speed slots inside the card.
+		/// </summary>
+		public enum SpeedsAlignment
+		{
+			/// <summary>Row is centred in the card; padding is ignored.</summary>
+			Center,
+			
+			/// <summary>First visible slot starts at the padding from the left edge.</summary>
+			Left,
+			
+			/// <summary>Last visible slot ends at the padding from the right edge.</summary>
+			Right,
+		}
+
 		public Image m_image;
 
 		public ImageSet m_bgImageSet;
@@ -16,6 +31,12 @@
 		public RectTransform m_speedViewParent;
 		
 		public float m_speedsSpace;
+		
+		// Where the row of visible speed slots sits; Center keeps the original layout.
+		public SpeedsAlignment m_speedsAlignment = SpeedsAlignment.Center;
+		
+		// Inset from the aligned edge, used by Left and Right only.
+		public float m_speedsPadding;
 		
 		public GameObject[] m_speedRoots;
 		
@@ -149,9 +170,11 @@
 		}
 
 		/// <summary>
-		/// Shows only the slots whose level is in speeds and centres them in the card. Example:
-		/// card 300 wide, slots 40, space 10, speeds {1,3}: left is (300-80-10)/2 = 105, so slot 0
-		/// sits at 105 and slot 2 at 155.
+		/// Shows only the slots whose level is in speeds and places them according to
+		/// m_speedsAlignment. Example: card 300 wide, slots 40, space 10, speeds {1,3}, so the row
+		/// uses 80+10 = 90. Center: left is (300-90)/2 = 105, so slot 0 sits at 105 and slot 2 at
+		/// 155. Left with padding 12: slot 0 at 12, slot 2 at 62. Right with padding 12: left is
+		/// 300-90-12 = 198, so slot 0 at 198 and slot 2 at 248.
 		/// </summary>
 		private void RenderSpeeds()
 		{
@@ -164,7 +187,7 @@
 			
 			var width = itemWidth * speeds.Length;
 			var space = (speeds.Length - 1) * m_speedsSpace;
-			var left = (useWidth - width - space) / 2;
+			var left = GetSpeedsLeft(useWidth, width + space);
 			
 			var current = 0;
 			
@@ -192,5 +215,24 @@
 				current++;
 			}
 		}
+
+		/// <summary>
+		/// Returns the x of the first visible speed slot for a row usedWidth wide inside a card
+		/// useWidth wide, honouring m_speedsAlignment and m_speedsPadding.
+		/// </summary>
+		private float GetSpeedsLeft(float useWidth, float usedWidth)
+		{
+			switch (m_speedsAlignment)
+			{
+				case SpeedsAlignment.Left:
+					return m_speedsPadding;
+				
+				case SpeedsAlignment.Right:
+					return useWidth - usedWidth - m_speedsPadding;
+				
+				default:
+					return (useWidth - usedWidth) / 2;
+			}
+		}
 	}
 }
